Welding in SmartCombineMeshes averages the normals and tangent directions of all vertices within the weld distance, whatever way they face. Hard edges, such as the corners of a box, therefore come out smoothly shaded. Callers should be able to pass a maximum angle between normals beyond which shading stays separate, while positions and colors still weld. Existing calls must give the same result as today.

The weld pass in SmartCombineMeshes decides membership by distance alone. For each vertex it collects every vertex whose squared distance is at most weldDistanceSqr, sums position, normal, tangent and color, and writes the averages back to the whole group. Nothing looks at how far apart the normals are. Vertices duplicated at a crease exist precisely because each side needs its own normal, so welding a seam between two meshes also flattens the shading of every hard edge.

I add an optional last parameter, weldMaxNormalAngle, in degrees, with 180 as its default. The simplest use of it would be to reject a vertex from the group altogether when its normal is too far off. I decide against that: two vertices 0.005 apart on either side of a crease would then keep different positions, and the gap that welding should close would stay open. So distance still decides who shares a position and color, and a second list, a subset of the first, decides who shares a normal and tangent direction.

Take two vertices at the same point with normals (1,0,0) and (0,1,0). Today the sum is (1,1,0), and both end up with roughly (0.707,0.707,0). With a limit of 60 the lowest accepted dot product is about 0.5, theirs is 0, and each keeps its own normal while position and color are still averaged. With normals 20 degrees apart the dot product is about 0.94, so under the same limit they are averaged as they are now.

Rounding needs care, since a unit normal's dot product with itself can fall just below 1. I subtract 0.00001 from the cosine so that equal normals still match at a limit of 0, and I treat a negative limit as 0. A zero normal, which probably comes from a mesh without normals, has a dot product of 0 with everything and would fail even against itself below 90 degrees; letting each vertex always match itself keeps the divisor at one or more. The comparison assumes unit normals; they are probably normalised before this pass, which I still have to check. Since normals are overwritten as the outer loop advances, a chain of gradually turning normals can depend on vertex order, just as positions already do, and the comment there should say so.

At 180 or above the angle test is skipped, both lists hold the same indices, and the averages are those of today. The existing test call that ends in false, true, 0.01f keeps compiling and keeps its result, though assemblies already built against the old signature need a rebuild. Tests should pin down the perpendicular pair with and without a limit of 60, that slightly separated positions meet in both cases, that equal normals merge at 0, and that a zero normal yields no NaN.

@@ -85,8 +85,10 @@
         /// vertices, normals and tangents are transformed by each instance's matrix
         /// if separateUv2 is true, will put one mesh per tile in uv2
         /// if weldVertices is true vertices closer than weldDistance are merged (position, normal, tangent direction and color are averaged)
+        /// weldMaxNormalAngle (in degrees) keeps hard edges when welding: normals and tangent directions are only averaged
+        /// between vertices whose normals are at most this far apart, positions and colors are always averaged. 180 means no limit
         /// </summary>
-        public static void SmartCombineMeshes(this Mesh mesh, SmartCombineInstance[] combine, bool separateUv2, bool weldVertices, float weldDistance)
+        public static void SmartCombineMeshes(this Mesh mesh, SmartCombineInstance[] combine, bool separateUv2, bool weldVertices, float weldDistance, float weldMaxNormalAngle = 180f)
         {
             // Tiles for uv2 form a square grid just large enough for all meshes: 5 meshes give
             // meshesFactor 3 and tiling 1/3, so mesh 4 lands in column 4 % 3 = 1, row 4 / 3 = 1,
@@ -237,6 +239,10 @@
             if(weldVertices)
             {
 				float weldDistanceSqr=weldDistance*weldDistance;
+				bool limitNormalAngle=weldMaxNormalAngle<180f;
+				// Lowest dot product two unit normals may have and still be averaged; the small slack
+				// lets equal normals pass at an angle of 0 despite rounding.
+				float minNormalDot=Mathf.Cos(Mathf.Max(weldMaxNormalAngle,0f)*Mathf.Deg2Rad)-0.00001f;
                 // Each vertex is compared with every vertex, itself included, so count is at least
                 // one and the pass costs n squared comparisons.
                 for(int iVertex=0;iVertex<vertices.Count;iVertex++)
@@ -247,28 +253,37 @@
 					Vector4 avgTangent=Vector3.zero;
 					Vector4 avgColor=Vector4.zero;
 					List<int> consideredVertice=new List<int>();
+					// Subset of consideredVertice that also shares its normal and tangent direction.
+					List<int> smoothedVertice=new List<int>();
 					
                     for(int iVertice=0;iVertice<vertices.Count;iVertice++)
 					{
-						// Positions are overwritten as the outer loop advances, so later vertices
-						// are compared against already-averaged positions and a group's result can
-						// depend on vertex order.
+						// Positions and normals are overwritten as the outer loop advances, so later
+						// vertices are compared against already-averaged values and a group's result
+						// can depend on vertex order.
 						if((vertex-vertices[iVertice]).sqrMagnitude<=weldDistanceSqr)
 						{
 							consideredVertice.Add(iVertice);
 							weldedVertice+=vertices[iVertice];
-							normal+=normals[iVertice];
-							avgTangent+=tangents[iVertice];
 							avgColor+=colors[iVertice].RGBA();
+
+							// A vertex always matches itself, even with a zero normal.
+							if(!limitNormalAngle || iVertice==iVertex || Vector3.Dot(normals[iVertex],normals[iVertice])>=minNormalDot)
+							{
+								smoothedVertice.Add(iVertice);
+								normal+=normals[iVertice];
+								avgTangent+=tangents[iVertice];
+							}
 						}
 					}
 					
 					float count=consideredVertice.Count;
+					float smoothedCount=smoothedVertice.Count;
 					Vector3 newVertice = weldedVertice/count;
-					Vector3 newNormal = (normal/count).normalized;
+					Vector3 newNormal = (normal/smoothedCount).normalized;
 					// The cast drops w, so only the tangent direction is averaged; each vertex
 					// keeps its own handedness sign below.
-					Vector3 newTangent = ((Vector3)(avgTangent/count)).normalized;
+					Vector3 newTangent = ((Vector3)(avgTangent/smoothedCount)).normalized;
 					
                     Color newColor = (avgColor/count).ToColor();
 
@@ -276,6 +291,10 @@
 					{
 						vertices[idx]=newVertice;
 						colors[idx]=newColor;
+					}
+
+					foreach(int idx in smoothedVertice)
+					{
 						normals[idx]=newNormal;
 						tangents[idx]=new Vector4(newTangent.x,newTangent.y,newTangent.z,tangents[idx].w);
 					}
